Clicking through the entry and exit list quickly can show photos and details that belong to a record the user has already moved away from. Each row click sends a photo request and a details request, and whatever reply arrives is painted into the panel, even when it answers an earlier click. A late exit photo from a departed record can end up beside an on-site record that has no exit photo, and Reset can be undone by a reply that was still on its way. The panel should only ever show the record that is currently selected.

Selecting a row in the list first clears both pictures and the photo message, then sends up to two photo requests through GetPhoto and one details request through getEntryAndExitDetails_JSon, all tagged with this page's id. The replies come back later into PhotoLoad and ViewCarInfo. PhotoLoad picks the picture from the msgId suffix alone, "_out" for the exit picture and anything else for the entry picture, and ViewCarInfo writes every detail label from whatever object it gets. Neither handler has any idea which selection a reply belongs to.

That is harmless when the user clicks one row and waits, but the requests go over the platform connection and nothing stops a second click before the first replies arrive. Say the user clicks a departed record A whose row has both photoDataIn and photoDataOut, and then at once an on-site record B. B's click clears picIn and picOut and requests only an "_in" photo, because on-site rows carry just photoPath. A's exit photo reply then arrives with msgId ending in "_out" and lands in picOut, so B is shown with an exit photo it never had. The same happens with the entry photo and the details: whichever of A's and B's replies comes last wins, and A's details reply can overwrite B's labels after B's were already shown.

Reset has the same weakness. ResetSearchData blanks both pictures, the photo message and the detail labels, but a photo or details reply that was requested just before Reset is still painted when it arrives, so the panel fills up again with a record the user has put aside.

The obvious cure would be to carry the record in the request tag and compare it on the reply, but the msgId is the page id plus a suffix, and the program routes replies back to this page by that id. I do not want to change what goes over the wire or how the routing matches it. Matching by content does not work either: a photo reply carries only the image and a message, and the details object does carry carNumber, but the same car can have several entry records, so a plate comparison would still let a stale reply of the same car through.

What I can rely on without touching the protocol is counting. For each of the three reply kinds, entry photo, exit photo and details, I keep the number of requests sent whose reply has not arrived yet, and the number of those that belong to an earlier selection. When a new row is selected, or the search is reset, every outstanding request becomes stale, so the stale count is set to the outstanding count. When a reply arrives, it lowers the outstanding count, and if any stale replies are still expected it is taken as one of them and dropped. This assumes the platform answers requests of one kind in the order they were sent over the single connection, which is probably so, and the reasoning goes into a comment on the small helper that books a reply.

The photo counters are raised in GetPhoto right after getPhotoData_JSon returns, so a request that throws on sending is not waited for; the suffix picks the counter the same way PhotoLoad picks the picture, "_out" for the exit one and anything else for the entry one. The details counter is raised right after each of the two getEntryAndExitDetails_JSon calls in the selection handler. Marking everything stale happens in the selection handler immediately after the photo area is cleared and before the record type is checked, so even a row of some other type, which sends nothing, still drops the replies of the previous record, which matches the picture having been cleared already.

A reply that nothing is waiting for, with both counts at zero, is shown exactly as today. That keeps any reply the platform sends without being asked, or one that reaches the page before anything was requested, on its present path.

The display code itself has to be separated from the reply entry points, because two internal callers use it. ResetSearchData blanks the labels by passing an empty EntryAndExitDetailsJSon to ViewCarInfo, and ViewCarInfo pushes inline photos through PhotoLoad with fixed msgIds. If those went through the counting, the reset would consume a real pending details reply, and inline photos would consume pending photo replies. So the label filling moves into a private ShowCarInfo, used by Reset and by ViewCarInfo once the reply is accepted, and the picture filling into a private ShowPhoto, used by PhotoLoad once accepted and by ShowCarInfo for inline photos. PhotoLoad and ViewCarInfo keep their names and signatures, since the reply dispatch elsewhere calls them. ShowPhoto keeps its own try and logging, so a broken inline entry photo still does not stop the inline exit photo, just as the separate PhotoLoad calls behaved.

The comment on ToImage says the calling handler catches and logs a bad Base64 string and leaves the picture as it was; with ShowPhoto doing the catching that stays true. The comment in ShowCarInfo that inline photos go through PhotoLoad is no longer true and has to say they go straight to the display path. The Reset comment about the normal display path needs the same mending.

The walk-through with values: under the present code, A selected with both paths sends one "_in" and one "_out" photo request and one details request; B then sends one "_in" and one details request; the late "_out" reply for A fills picOut. Under the new code, at B's click the outstanding counts are entry 1, exit 1, details 1, so the stale counts become 1, 1, 1, and after B's requests the outstanding counts are 2, 1, 2. A's exit reply brings exit to 0 outstanding and 0 stale and is dropped; A's entry reply and details reply are dropped the same way; B's entry reply then finds no stale count and is shown, as is B's details reply.

For Reset: a details request is outstanding, count 1, the user presses Reset, the stale count becomes 1, the labels go blank through ShowCarInfo, and the late reply lowers both counts to 0 without touching the labels. The pictures stay empty and the photo message stays blank.

The limit of counting is a reply that never comes. If A's entry photo reply is lost, B's entry photo reply is taken as the stale one and dropped, so B shows no entry picture; the stale count is back at zero afterwards, but the lost request stays counted as outstanding, so every later selection drops its entry photo the same way. That failure does not wear off by itself, and it only arises when the platform silently drops a reply.

A test should select one row, select a second, deliver the first row's photo and details replies and check that the pictures and labels stay empty, then deliver the second row's replies and check they appear. Another should reset while a details reply is pending and check the labels stay blank after it arrives. A third should call PhotoLoad with nothing pending and check the picture is still filled, and an exit photo reply arriving after an on-site row was selected should leave picOut empty. The existing search path, which switches the columns, builds a query and sends it, is untouched by all of this.

@@ -52,6 +52,16 @@
         /// 列表当前显示的是离场记录
         /// </summary>
         private bool m_IsOutColumns = false;
+
+        /// <summary>
+        /// 已发出、回复未到的入场图片、出场图片与详情请求数
+        /// </summary>
+        private int m_PendingIn = 0, m_PendingOut = 0, m_PendingDetails = 0;
+
+        /// <summary>
+        /// 上述请求中属于之前选择（或复位前）的条数，其回复到达时丢弃
+        /// </summary>
+        private int m_SkipIn = 0, m_SkipOut = 0, m_SkipDetails = 0;
 
         public UCInOutNoteManage()
         {
@@ -251,9 +261,12 @@
             picIn.Image = null;
             picOut.Image = null;
             lblPhotoMsg.Text = "";
-            // An empty details object blanks the detail labels through the normal display path;
-            // its charge shows as 0.00.
-            ViewCarInfo(new EntryAndExitDetailsJSon());
+            // Replies still on the way belong to the record shown before the reset and are
+            // dropped when they arrive.
+            DiscardPending();
+            // An empty details object blanks the detail labels through the same display path as
+            // a details reply; its charge shows as 0.00.
+            ShowCarInfo(new EntryAndExitDetailsJSon());
         }
 
         /// <summary>
@@ -354,6 +367,9 @@
                 picIn.Image = null;
                 picOut.Image = null;
                 lblPhotoMsg.Text = "";
+                // Replies still on the way belong to the previous record and are dropped when
+                // they arrive, so they cannot fill the cleared panel.
+                DiscardPending();
                 // Tag holds the record object behind the row. Rows of any other type are ignored
                 // after the photo area has been cleared.
                 object record = lv.SelectedItems[0].Tag;
@@ -368,6 +384,7 @@
                     // Details come back through ViewCarInfo; the photo request was already sent
                     // separately above.
                     AllWebSocketFunctions.getEntryAndExitDetails_JSon(details, m_Tag);
+                    m_PendingDetails++;
                 }
                 else if (record is PartOutNoteJSon)
                 {
@@ -380,6 +397,7 @@
                     // state 1 with metterId asks for a departed record's details.
                     details.recordId = partOut.metterId;
                     AllWebSocketFunctions.getEntryAndExitDetails_JSon(details, m_Tag);
+                    m_PendingDetails++;
                 }
             }
             catch (Exception ex)
@@ -398,18 +416,58 @@
             if (!string.IsNullOrEmpty(path))
             {
                 AllWebSocketFunctions.getPhotoData_JSon(path, m_Tag + suffix);
-            }
-        }
-
-        /// <summary>
-        /// 图片（"photoData"回复）：msgId后缀_in/_out区分入场与出场图片
-        /// </summary>
-        public void PhotoLoad(string msgId, string imageBase64, string msg)
-        {
-            try
-            {
-                // Any msgId that does not end in _out lands in the entry picture.
-                PictureBox pic = msgId.EndsWith("_out") ? picOut : picIn;
+                // Counted after sending, so a request that fails to go out is not waited for.
+                // Like PhotoLoad, anything but _out counts as the entry picture.
+                if (suffix == "_out")
+                {
+                    m_PendingOut++;
+                }
+                else
+                {
+                    m_PendingIn++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 作废已发出的图片与详情请求：其回复到达时不再显示
+        /// </summary>
+        private void DiscardPending()
+        {
+            // Every request still waiting for its reply belongs to the record shown so far.
+            m_SkipIn = m_PendingIn;
+            m_SkipOut = m_PendingOut;
+            m_SkipDetails = m_PendingDetails;
+        }
+
+        /// <summary>
+        /// 记一条回复，返回其是否属于当前选择
+        /// </summary>
+        private static bool TakeReply(ref int pending, ref int skip)
+        {
+            // Replies of one kind are expected in the order their requests were sent, so the
+            // oldest outstanding requests are the discarded ones. A reply nothing waits for is
+            // shown as before.
+            if (pending > 0)
+            {
+                pending--;
+            }
+            if (skip > 0)
+            {
+                skip--;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示一张图片及其说明（回复与详情内嵌图片共用）
+        /// </summary>
+        private void ShowPhoto(bool isOut, string imageBase64, string msg)
+        {
+            try
+            {
+                PictureBox pic = isOut ? picOut : picIn;
                 pic.Image = ToImage(imageBase64);
                 // The message is only overwritten here, never cleared, so it stays until the next
                 // selection or reset.
@@ -426,9 +484,44 @@
         }
 
         /// <summary>
+        /// 图片（"photoData"回复）：msgId后缀_in/_out区分入场与出场图片
+        /// </summary>
+        public void PhotoLoad(string msgId, string imageBase64, string msg)
+        {
+            try
+            {
+                // Any msgId that does not end in _out counts as the entry picture.
+                bool isOut = msgId.EndsWith("_out");
+                // A reply to a request made before the latest selection or reset is dropped.
+                bool current = isOut ? TakeReply(ref m_PendingOut, ref m_SkipOut) : TakeReply(ref m_PendingIn, ref m_SkipIn);
+                if (current)
+                {
+                    ShowPhoto(isOut, imageBase64, msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
         /// 记录详情（"entryAndExitDetails"回复）
         /// </summary>
         public void ViewCarInfo(EntryAndExitDetailsJSon data)
+        {
+            // A reply to a request made before the latest selection or reset is dropped.
+            if (TakeReply(ref m_PendingDetails, ref m_SkipDetails))
+            {
+                ShowCarInfo(data);
+            }
+        }
+
+        /// <summary>
+        /// 详情显示（回复与复位共用）
+        /// </summary>
+        private void ShowCarInfo(EntryAndExitDetailsJSon data)
         {
             try
             {
@@ -449,13 +542,13 @@
                 //详情带图片时直接显示
                 if (!string.IsNullOrEmpty(data.photoDataIn))
                 {
-                    // Inline photo data goes through PhotoLoad with the fixed msgIds, so it lands
-                    // in the same pictures as requested photos.
-                    PhotoLoad(m_Tag + "_in", data.photoDataIn, data.photoDataInMsg);
+                    // Inline photo data goes straight to the display path, so it lands in the
+                    // same pictures as requested photos without counting as a photo reply.
+                    ShowPhoto(false, data.photoDataIn, data.photoDataInMsg);
                 }
                 if (!string.IsNullOrEmpty(data.photoDataOut))
                 {
-                    PhotoLoad(m_Tag + "_out", data.photoDataOut, data.photoDataOutMsg);
+                    ShowPhoto(true, data.photoDataOut, data.photoDataOutMsg);
                 }
             }
             catch (Exception ex)
